PolyederAddition spells out the same preparation twice, once per input: choose the compression, read the stored polyhedron, apply its matrix. The two copies also share reused locals, so a change to one side can easily miss or disturb the other. The preparation rule should exist only once and hold for both inputs, with the same results as today for every combination of null and non-null arguments.

PolyederAddition does one job twice. For picture1 it turns compress1 into a BinaryCompress value, with null counting as 0, deserializes the picture, then multiplies by matrix1 if there is one. For picture2 it goes through the same steps with the other three arguments. The second pass does not even have its own variables: j and decompress are declared for the first picture and reassigned for the second. If someone dropped or moved that reassignment, picture2 would silently be read with the compression of picture1, and the compiler would not object.

The two sides differ in only one respect, which is what a null picture means. A null picture1 becomes an empty CBaseElementPolyeder, while a null picture2 means nothing is read or appended. I want that difference to stay visible in PolyederAddition, because it belongs to the merge and not to reading a picture. So I put the shared steps in a private helper, ReadTransformed, which takes picture, compress and matrix and falls back to an empty polyhedron, and I keep the check on picture2 around the second call. Dropping the check and always appending would be shorter, but then a null picture2 would have its matrix2 deserialized, which does not happen now, and I would be relying on AddBasePolyeder leaving everything alone when given an empty argument.

The order of work also has to hold. Today picture1 is read and transformed completely before picture2 is touched, so if both blobs are bad, the failure from the first one surfaces. Two calls in sequence keep that. A null picture1 with a non-null matrix1 still deserializes the matrix and multiplies the empty polyhedron, because the helper tests the matrix independently of the picture, just as the present lines do.

Take a call with compress1 = 1 and compress2 null, both pictures present. Under the present lines j is 1 for the first read and is then reset to 0, so the second read uses (BinaryCompress)0. With the helper, each call works out its own value, 1 and then 0, with nothing carried over. For a second case, take picture1 null and matrix1 null with picture2 and matrix2 present: both versions start from an empty polyhedron, transform picture2 by matrix2 and append it. The public signature stays as it is, so a caller that merges a cube with a moved copy of itself, passing SqlBinary.Null as the first matrix, compiles and behaves as before.

Tests should pin the points where the sides could be confused: different compression values for the two inputs, a matrix on only one side at a time, each picture null in turn, and a null picture2 alongside a matrix2 that cannot be deserialized, which must still be ignored. The existing union case probably covers the matrix on the second side already; the mixed compression case is the one I would add first.

@@ -22,34 +22,34 @@
 		public static SqlBinary PolyederAddition(SqlBinary picture1, SqlByte compress1, SqlBinary matrix1,
 												 SqlBinary picture2, SqlByte compress2, SqlBinary matrix2)
 		{
-			int j = (!compress1.IsNull) ? compress1.Value : 0;
-			BinaryCompress decompress = (BinaryCompress)(Byte)j;
-			CBaseElementPolyeder basepolyeder1 = (!picture1.IsNull) ? DeserializeVarbinaryMax.DeserializePolyeder(picture1.Value, decompress) : new CBaseElementPolyeder();
-
-			if (!matrix1.IsNull)
-			{
-				double[] M = DeserializeVarbinaryMax.DeserializeMatrix(matrix1.Value);
-				basepolyeder1.MultiplyWithMatrix(M);
-			}
+			CBaseElementPolyeder basepolyeder1 = ReadTransformed(picture1, compress1, matrix1);
 
 			if (!picture2.IsNull)
 			{
-				j = (!compress2.IsNull) ? compress2.Value : 0;
-				decompress = (BinaryCompress)(Byte)j;
-				CBaseElementPolyeder basepolyeder2 = DeserializeVarbinaryMax.DeserializePolyeder(picture2.Value, decompress); ;
-
-				if (!matrix2.IsNull)
-				{
-					double[] M = DeserializeVarbinaryMax.DeserializeMatrix(matrix2.Value);
-					basepolyeder2.MultiplyWithMatrix(M);
-				}
-
+				CBaseElementPolyeder basepolyeder2 = ReadTransformed(picture2, compress2, matrix2);
 				basepolyeder1.AddBasePolyeder(basepolyeder2);
 			}
 
 			byte[] bin = DeserializeVarbinaryMax.SerializePolyeder(basepolyeder1, BinaryCompress.ProtoBuf);
 			
 			return new SqlBinary(bin);
+		}
+
+		// A null picture gives an empty polyhedron, a null compress counts as 0 and a null matrix
+		// leaves the polyhedron untransformed.
+		private static CBaseElementPolyeder ReadTransformed(SqlBinary picture, SqlByte compress, SqlBinary matrix)
+		{
+			int j = (!compress.IsNull) ? compress.Value : 0;
+			BinaryCompress decompress = (BinaryCompress)(Byte)j;
+			CBaseElementPolyeder polyeder = (!picture.IsNull) ? DeserializeVarbinaryMax.DeserializePolyeder(picture.Value, decompress) : new CBaseElementPolyeder();
+
+			if (!matrix.IsNull)
+			{
+				double[] M = DeserializeVarbinaryMax.DeserializeMatrix(matrix.Value);
+				polyeder.MultiplyWithMatrix(M);
+			}
+
+			return polyeder;
 		}
 
 		public static SqlBinary CreatePicture(string points)
